The well answers to night and to a flare only through its three lights. The rune and eye parts, which carry their own emission, look exactly the same at noon, at midnight and during a flare, so the carved signs stay flat while the light around them surges. Make the rune and the eye glow brighter at night, the eye more than the rune, and brighter still during a flare at any hour, at both detail levels. Each well must glow on its own, without affecting others. On a plain day the well must look as it does today, and the light intensities must not change.

TickLights receives two facts, whether it is night and whether the well is flaring, and spends both on lights alone. It works out one intensity and hands it to the lights by name. The comment above the calculation gives the range: 0.55 on a plain day and 5.94 for the anchor light on a flaring night. Nothing in that method reaches a renderer or a material.

The emissive parts are therefore fixed from the moment Build assigns them a material. In the part loop each renderer gets whatever MatOf returns, with the one exception that a material named MR963_stone is swapped for its sun-lit copy. After that line the emission colour of the rune and the eye is whatever the material says, for good. Against a light more than ten times stronger, a constant glow probably reads as dull exactly when it should stand out.

The shortest route would be to raise the emission colour on the material itself inside TickLights. I reject it, because the rune and eye materials are probably shared by every well that gets built. Writing to one would light up all of them, so a flare at one well would show at another, and two wells with different states would overwrite each other on every tick. Taking a private material per renderer avoids that but leaves extra copies to look after.

A MaterialPropertyBlock fits better. It overrides one property on one renderer and leaves the shared material alone. I fetch the renderer's current block, set only _EmissionColor in it and put it back, so any other override already on that renderer survives.

Next comes the question of how TickLights finds the right renderers. The lights are found by object name, but the parts take their names from the model file, and matching material names at tick time is fragile if anything swaps in an instance. Build already holds the renderer and its final material side by side, so that is where I pick them out. NightGlow decides by exact material name, in the same manner as the MR963_stone check just above the assignment.

The result has to survive cloning. I know that the game code builds the model under a clone's transform, and the wells standing in the world are probably further copies of that. A static list filled in Build would then point at the template's renderers and not at the placed ones. A small component on the model root solves this: Unity copies its public fields on Instantiate and redirects references inside the hierarchy to the copies. I keep three flat arrays, as an array of a custom struct is less dependable for types living in a plugin assembly.

The factors are a matter of taste, so I keep them modest. The rune gets 1.6 at night and the eye 2, while a flare multiplies by 1.5 at any hour. Reusing the factor of six from the lights would push emission far beyond white and probably wash out the emission texture. The eye leads because it is the smaller, more pointed accent. Both night factors sit in NightGlow and the flare factor is a constant in the component, so tuning stays easy.

Take a rune part whose resting emission is white, on a night with a flare. Under the present lines the anchor light goes to 5.94 and the rune stays at 1, 1, 1. Under the new ones the light still gets 5.94, and the rune's gain is 1.6 times 1.5, which makes 2.4, so its override becomes 2.4 in each colour channel with alpha unchanged. An eye part in the same state reaches 3.

On a plain day the gain is exactly 1. If the renderer has no property block, Apply skips it, so a well that has only seen daylight is drawn from its material alone, as now. If a block is there, typically left from the night before, the resting colour is written back, because skipping then would leave the rune at night strength all morning. A day flare gives 1.5 for both kinds.

Some parts must stay out. NightGlow returns 1 for a missing material, for a shader without _EmissionColor and for an emission colour that is black, and Build records only factors above 1. A rune that ends up with black emission is thus never collected, which is right, since multiplying black does nothing. Every other material name also returns 1, so water, wood and plain stone keep their present look.

Detail levels need no special handling. The collection happens in the loop for every drawn part, before the part is assigned to a level, so a distant rune is recorded along with the near one and both get the same gain. That matters when the model switches levels at night, since a jump in brightness would draw the eye to the switch.

Apply writes on every tick instead of remembering the last state. The game's own hover highlight probably uses the same emission property, and a remembered state would leave the glow missing after such a highlight clears, until night or flare next changed. The price is that the rune and eye may show less of the highlight while they glow. The work is a handful of renderers per call, and TickLights already searches by name for each light.

The existing callers keep their call unchanged. One of them passes night and flare as constant true, so that model will sit permanently at the brightest glow, matching its lights. If its model is stripped of scripts before it is placed, the component is absent, TickLights simply skips the glow and the lights work as before; that path still has to be checked in the game. A model without glowing parts gets no component at all and takes the same harmless route.

A test should build a well, clone it, tick the clone with night and flare, and read the block on the rune renderer, expecting 2.4 for a white resting colour, while the original's renderer carries no block and the shared material is still white. Ticking the clone back to a plain day should return it to white. It should also pin the three light intensities at 5.94, 4.158 and 3.267 for the flaring night, so the glow cannot disturb them.

@@ -5,7 +5,8 @@
  * SplitBrightWood and FinishWell adjust the meshes, and the renderers are grouped into a two-level
  * LODGroup. It then adds a base collider, three lights and a looping sound. Shaders, materials,
  * the icon and the audio clip sit in static caches, so later builds reuse them. TickLights later
- * finds those lights by name and rescales their intensity.
+ * finds those lights by name and rescales their intensity; it also has MagiaStudnia963Zar, the
+ * component at the end of this file, brighten the rune and eye parts of that one well.
  */
 using System;
 using System.Collections.Generic;
@@ -589,6 +590,19 @@
       return Mat("stone", "stone_albedo.png", "stone_normal.png", null, "stone_roughness.png", false, false);
     }
 
+    // Ile razy mocniej swieci noca czesc z danym materialem; 1 oznacza bez zmian.
+    static float NightGlow(Material m) {
+      // A material without an emission colour, or with a black one, has nothing to brighten, so it
+      // is treated like any ordinary part.
+      if (m == null || !m.HasProperty("_EmissionColor")) return 1f;
+      if (m.GetColor("_EmissionColor").maxColorComponent <= 0f) return 1f;
+      // The factors stay well below the sixfold rise of the lights, so that the emission texture
+      // keeps its detail.
+      if (m.name == "MR963_eye") return 2f;
+      if (m.name == "MR963_rune") return 1.6f;
+      return 1f;
+    }
+
     internal static GameObject Build(Transform parent, int layer) {
       // The root is reset to an identity local transform so that the glb coordinates map directly
       // onto the parent's space.
@@ -618,6 +632,10 @@
       List<Renderer> lod0 = new List<Renderer>();
       List<Renderer> lod1 = new List<Renderer>();
       Mesh colliderMesh = null;
+      // The parts that brighten at night; the three lists share one index.
+      List<Renderer> glowParts = new List<Renderer>();
+      List<Color> glowRest = new List<Color>();
+      List<float> glowNight = new List<float>();
 
       for (int i = 0; i < parts.Count; i++) {
         MagiaTeczoweGlb960 pod = parts[i];
@@ -642,6 +660,13 @@
         // Kamien dostaje wersje bez mapy normalnych, oswietlana z obu stron.
         if (m != null && m.name == "MR963_stone") m = StoneSun4138(m);
         mr.sharedMaterial = m;
+        // Runa i oko swieca noca mocniej, na obu poziomach LOD.
+        float nightGlow = NightGlow(m);
+        if (nightGlow > 1f) {
+          glowParts.Add(mr);
+          glowRest.Add(m.GetColor("_EmissionColor"));
+          glowNight.Add(nightGlow);
+        }
         mr.shadowCastingMode = ShadowCastingMode.On;
         mr.receiveShadows = true;
 
@@ -691,6 +716,14 @@
       // are not hidden with distance.
       AddLights(root.transform, layer);
       AddAudio(root.transform);
+      // The glowing parts are kept on a component and not in a static list, because Instantiate
+      // then points the references of every copied well at its own renderers.
+      if (glowParts.Count > 0) {
+        MagiaStudnia963Zar zar = root.AddComponent<MagiaStudnia963Zar>();
+        zar.Parts = glowParts.ToArray();
+        zar.Rest = glowRest.ToArray();
+        zar.Night = glowNight.ToArray();
+      }
       return root;
     }
 
@@ -828,6 +861,9 @@
       // Example: night with a flare gives 0.55 × 6 × 1.8 = 5.94, so anchor 5.94, rise 4.158 and
       // deep 3.267; a plain day gives 0.55, 0.385 and 0.3025.
       if (root == null) return;
+      // The glow has its own, gentler factors; a model without glowing parts has no component.
+      MagiaStudnia963Zar zar = root.GetComponentInChildren<MagiaStudnia963Zar>(true);
+      if (zar != null) zar.Apply(night, flare);
       float day = night ? 6f : 1f; // noc aż sześć razy mocniej
       if (flare) day *= 1.8f;
       float intensity = 0.55f * day;
@@ -856,4 +892,44 @@
       return null;
     }
   }
+
+  // Zar runy i oka, osobny dla kazdej studni.
+  internal sealed class MagiaStudnia963Zar : MonoBehaviour {
+    /// <summary>
+    /// Filled by Build and sharing one index: the renderer, its emission colour on a plain day and
+    /// its night factor. They are public flat arrays so that Unity copies them on Instantiate.
+    /// </summary>
+    public Renderer[] Parts;
+    public Color[] Rest;
+    public float[] Night;
+
+    // Rozblysk wzmacnia zar o polowe, w dzien i w nocy.
+    const float FlareGain = 1.5f;
+
+    static readonly int s_emission = Shader.PropertyToID("_EmissionColor");
+    static MaterialPropertyBlock s_block;
+
+    internal void Apply(bool night, bool flare) {
+      // Example: a white part with night factor 1.6 gets 1.6 at night, 2.4 on a flaring night and
+      // 1.5 for a flare by day.
+      if (Parts == null) return;
+      if (s_block == null) s_block = new MaterialPropertyBlock();
+      for (int i = 0; i < Parts.Length; i++) {
+        Renderer r = Parts[i];
+        if (r == null) continue;
+        float gain = night ? Night[i] : 1f;
+        if (flare) gain *= FlareGain;
+        // On a plain day a renderer without overrides already shows its resting colour; one with a
+        // block may still carry the night value, so the resting colour is written back.
+        if (gain == 1f && !r.HasPropertyBlock()) continue;
+        Color c = Rest[i] * gain;
+        c.a = Rest[i].a;
+        // The materials are shared between wells, so the colour goes into this renderer's block;
+        // reading the block first keeps any other override in it.
+        r.GetPropertyBlock(s_block);
+        s_block.SetColor(s_emission, c);
+        r.SetPropertyBlock(s_block);
+      }
+    }
+  }
 }
